When the harness fails, it rarely says why. If rdrd dies at startup, every test waits 30 seconds and then reports only "rdrd did not start". A missing session result gives no hint of what rdrd printed. An HTTP error from a job lookup arrives as a bare status wrapped in an AggregateException. A hung rdrjob can block past its five-minute limit and prints nothing. A missing step says only "Sequence contains no matching element".

Each of these failures should say what was expected and what actually happened: exit codes, rdrd's recent output, response bodies and the sub-steps that exist. Tests should still fail in the same cases.

The harness exists to turn rdrd's output, rdrjob's exit and the session record on disk into assertions. When a test fails, the harness message is usually all a developer sees, and at present most of these messages describe the symptom without the evidence. I want each failure path to carry the data the harness already has in hand, and I want no test to start passing or failing differently.

The worst case is rdrd startup. Start launches mono with rdrd.exe and then calls WaitFor with a condition that only looks for "rdrd listening". If rdrd exits at once, for example because the port is taken or the jobs file is bad, that condition never becomes true. The loop sleeps out the whole 30 seconds and throws a TimeoutException saying "rdrd did not start". The lines rdrd printed before dying sit in Lines and are never shown. Because Lazy caches that exception, every test class that calls EnsureStarted then reports the same bare message. My fix is to let the condition also stop on process.HasExited. If the ready line is still missing after that, I call the parameterless WaitForExit, which waits for the asynchronous output reader to reach the end of the stream. I then throw an InvalidOperationException with rdrd's exit code and the last lines it printed. Take the example of rdrd exiting with an error at startup. Today it yields a 30-second wait and "rdrd did not start". Afterwards it yields an immediate "rdrd exited with code N before it was listening", followed by rdrd's own last lines.

I check Printed a second time after WaitForExit on purpose. The condition can become true through HasExited while the reader thread has not yet delivered a ready line that rdrd did print. Only the second check, made after the stream is drained, decides whether to throw. If rdrd prints its ready line and then exits, Start still returns the process, exactly as it does now.

Two smaller startup gaps sit right next to this. If mono itself cannot be launched, Process.Start throws an exception that names neither the command nor the folder. I wrap it in an InvalidOperationException that quotes the command line and working directory and keeps the original as the inner exception. I evaluate TestData.Write before the launch, as it already is today, so the data files still exist before rdrd starts.

The second gap is that the DomainUnload and ProcessExit handlers call Kill unconditionally. On a process that has already exited, Kill throws, so a crashed rdrd turns the shutdown handlers into a second failure. A small Stop helper checks HasExited and tolerates the race between that check and Kill. Start also calls Stop when the wait times out, so a half-started rdrd does not keep holding the port after the failure.

To show rdrd's output I need a tail of Lines. It has to be taken under the same lock Printed uses, skip the nulls that end-of-stream stores, and cap at a fixed count so that a long run does not flood the message. Twenty lines is enough to see the last few sessions and any stack trace start. When nothing was printed, the helper says so rather than producing an empty tail.

WaitFor is public, and one test already calls it with its own condition and a 120-second limit. I keep the first three parameters and add an optional fourth, a function that supplies extra detail. It is evaluated only at timeout, so the tail reflects the moment of failure rather than the moment of the call. Existing calls compile unchanged. The timeout message now also says how long the wait lasted: "job did not pause" becomes "job did not pause within 120 s". Session passes the tail as detail. So "no failover session of job 114" at timeout is now followed by what rdrd last printed, which usually shows whether the session was never posted or was posted under another operation.

Job currently calls GetStringAsync and blocks on Result. A 404 or 500 then surfaces as an AggregateException around a message that carries only the status code and reason phrase. The body rdrd sent, which is where a server-side error would be described, is discarded. I switch to GetAsync and read the body first. On a non-success status I throw an HttpRequestException naming the job, the numeric status, the reason phrase and the body. A body that is not a JSON object becomes an InvalidDataException quoting it, instead of a JsonReaderException with only a position. Connection failures still come out of Result as an AggregateException; I leave those alone, since the inner exception already says what went wrong.

Rdrjob.Wait has a real defect behind its poor message. It calls StandardOutput.ReadToEnd before WaitForExit(300000). ReadToEnd does not return until stdout closes, so a hung rdrjob blocks there indefinitely and the five-minute limit is never reached. Even when the assert does fire, it says only "rdrjob did not end". I make both reads asynchronous so the timeout really applies. On timeout I kill the child and give each read up to ten seconds to finish, which it should once the pipes close. I then fail through Assert.True(false, ...) in the file's existing assertion style, quoting the arguments and whatever the run had printed. On the normal path, Output is still all of stdout followed by all of stderr, so callers that check for the usage text or the version string get the same string as today.

Steps has three quiet failures. An Rdrjob from the args-only overload has JobId 0, so Steps reads rdrjob_sesion_0 and fails or, worse, reads a stale file. I throw an InvalidOperationException explaining that the run had no job id. When the record is missing, I still throw FileNotFoundException with the path, as File.ReadAllText does today, but the message now includes the run's exit code and output. A run that failed early is then obvious. A record without a "detail" property currently gives a NullReferenceException. It becomes an InvalidDataException naming the path.

Finally, the Step extensions rely on Single. Missing or duplicated steps must still fail the test, and that stays: exactly one match returns the step, and anything else throws InvalidOperationException, the same type Single throws. The message now names the parent step, the action or name searched for, how many matched, and the action and name of every sub-step. Take run.Steps().Step(JobStepAction.StartIr).Step("replica1144") when the replica is missing. Today it throws "Sequence contains no matching element". Afterwards it says the StartIr step has 0 sub-steps with name "replica1144", not one, and lists what is there. A null SubSteps is treated as empty, so it reports "(none)" instead of an ArgumentNullException from Linq.

A test of the harness itself should pin down a few things. A Step lookup with no match, and one with two matches, must both still throw InvalidOperationException. Steps on an args-only run must throw before touching the disk. WaitFor with a condition that is never true and a short limit should throw a TimeoutException whose message contains the detail text. Existing JobTests should pass unchanged, because every success path returns what it returned before.

@@ -41,6 +41,8 @@
         /// startup fails.
         /// </summary>
         private static readonly Lazy<Process> Server = new Lazy<Process>(Start);
+        /// <summary>How many of rdrd's last lines a failure message quotes.</summary>
+        private const int TailLines = 20;
 
         public static string Folder => AppDomain.CurrentDomain.BaseDirectory;
 
@@ -48,21 +50,48 @@
         {
             // TestData.Write creates both data files before rdrd starts; the jobs file path it
             // returns is rdrd's only argument.
-            var process = Process.Start(new ProcessStartInfo("mono", "rdrd.exe " + TestData.Write())
-            {
-                WorkingDirectory = Folder,
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
+            var jobsFile = TestData.Write();
+            Process process;
+            try
+            {
+                process = Process.Start(new ProcessStartInfo("mono", "rdrd.exe " + jobsFile)
+                {
+                    WorkingDirectory = Folder,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true
+                });
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"could not launch \"mono rdrd.exe {jobsFile}\" in {Folder}: {e.Message}", e);
+            }
             // e.Data is null when the stream closes and that null is stored too, which is why
             // Printed skips nulls.
             process.OutputDataReceived += (s, e) => { lock (Lines) Lines.Add(e.Data); };
             process.BeginOutputReadLine();
-            AppDomain.CurrentDomain.DomainUnload += (s, e) => process.Kill();
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => process.Kill();
-            // Start returns only after rdrd prints its ready line, or throws TimeoutException
-            // after 30 seconds.
-            WaitFor(() => Printed("rdrd listening") != null, "rdrd did not start");
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => Stop(process);
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Stop(process);
+            // Start returns only after rdrd prints its ready line. It throws as soon as rdrd exits
+            // without printing it, or throws TimeoutException after 30 seconds; either way the
+            // message quotes what rdrd printed, and a server still running is killed so that its
+            // port is free.
+            try
+            {
+                WaitFor(() => Printed("rdrd listening") != null || process.HasExited, "rdrd did not start", detail: Tail);
+            }
+            catch
+            {
+                Stop(process);
+                throw;
+            }
+            if (Printed("rdrd listening") == null)
+            {
+                // WaitForExit without a timeout also waits for the output reader to reach the end
+                // of the stream, so the ready line, if rdrd printed it, and the tail are complete.
+                process.WaitForExit();
+                if (Printed("rdrd listening") == null)
+                    throw new InvalidOperationException($"rdrd exited with code {process.ExitCode} before it was listening{Environment.NewLine}{Tail()}");
+            }
             return process;
         }
 
@@ -79,7 +108,7 @@
             // The trailing space after the operation keeps "test" from matching a longer word that
             // begins with it; the latest matching line wins, so a repeated job and operation
             // reports its most recent session.
-            WaitFor(() => (line = Printed($"job {jobId} {operation} ")) != null, $"no {operation} session of job {jobId}");
+            WaitFor(() => (line = Printed($"job {jobId} {operation} ")) != null, $"no {operation} session of job {jobId}", detail: Tail);
             // The result is the last space-separated word of that line, e.g. a line ending in "job
             // 103 test pass" yields "pass".
             return line.Split(' ').Last();
@@ -87,10 +116,24 @@
 
         public static JObject Job(int jobId)
         {
-            // Blocks on Result; a non-success status makes GetStringAsync fail, which surfaces
-            // here as an AggregateException.
+            // Blocks on Result; a non-success status throws HttpRequestException naming the job,
+            // the status and the body rdrd sent, and a body that is not a JSON object throws
+            // InvalidDataException quoting it.
             using (var client = new HttpClient())
-                return JObject.Parse(client.GetStringAsync(Url + "api/jobs/" + jobId).Result);
+            using (var response = client.GetAsync(Url + "api/jobs/" + jobId).Result)
+            {
+                var body = response.Content.ReadAsStringAsync().Result;
+                if (!response.IsSuccessStatusCode)
+                    throw new HttpRequestException($"GET api/jobs/{jobId} answered {(int)response.StatusCode} {response.ReasonPhrase}: {body}");
+                try
+                {
+                    return JObject.Parse(body);
+                }
+                catch (JsonReaderException e)
+                {
+                    throw new InvalidDataException($"GET api/jobs/{jobId} did not answer a JSON object: {body}", e);
+                }
+            }
         }
 
         private static string Printed(string text)
@@ -98,14 +141,43 @@
             lock (Lines) return Lines.LastOrDefault(l => l != null && l.Contains(text));
         }
 
-        public static void WaitFor(Func<bool> condition, string what, int seconds = 30)
+        /// <summary>The last lines rdrd printed, quoted by failure messages.</summary>
+        private static string Tail()
+        {
+            lock (Lines)
+            {
+                var printed = Lines.Where(l => l != null).ToList();
+                if (printed.Count == 0) return "rdrd printed nothing";
+                return $"last lines rdrd printed:{Environment.NewLine}" +
+                    string.Join(Environment.NewLine, printed.Skip(Math.Max(0, printed.Count - TailLines)));
+            }
+        }
+
+        /// <summary>Kills rdrd unless it has already ended.</summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited) process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // rdrd ended between the check and Kill.
+            }
+        }
+
+        public static void WaitFor(Func<bool> condition, string what, int seconds = 30, Func<string> detail = null)
         {
             // The condition is tested before the deadline, so one that holds at once never sleeps;
-            // otherwise it is polled every 200 ms.
+            // otherwise it is polled every 200 ms. On timeout the message says how long it waited
+            // and adds detail, evaluated then, when one is given.
             var end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                if (DateTime.Now > end) throw new TimeoutException(what);
+                if (DateTime.Now > end)
+                    throw new TimeoutException(detail == null
+                        ? $"{what} within {seconds} s"
+                        : $"{what} within {seconds} s{Environment.NewLine}{detail()}");
                 Thread.Sleep(200);
             }
         }
@@ -141,14 +213,23 @@
 
         public static Rdrjob Wait(Process process, int jobId)
         {
-            // Stderr is drained asynchronously while stdout is read to the end; reading both
-            // synchronously could deadlock once the child fills the stderr pipe.
+            // Both streams are drained asynchronously so that the five-minute limit holds even
+            // while rdrjob keeps stdout open; reading stdout synchronously would block past it,
+            // and reading both synchronously could deadlock once the child fills a pipe.
             var error = process.StandardError.ReadToEndAsync();
-            var output = process.StandardOutput.ReadToEnd();
+            var output = process.StandardOutput.ReadToEndAsync();
             // 300000 ms is five minutes.
-            Assert.True(process.WaitForExit(300000), "rdrjob did not end");
+            if (!process.WaitForExit(300000))
+            {
+                // A hung run is killed so that its pipes close and what it printed can be quoted.
+                try { process.Kill(); } catch (InvalidOperationException) { }
+                output.Wait(10000);
+                error.Wait(10000);
+                Assert.True(false, $"mono {process.StartInfo.Arguments} did not end within 300 s; it printed:{Environment.NewLine}" +
+                    (output.IsCompleted ? output.Result : "") + (error.IsCompleted ? error.Result : ""));
+            }
             // Output is all of stdout followed by all of stderr, not interleaved.
-            return new Rdrjob { ExitCode = process.ExitCode, Output = output + error.Result, JobId = jobId };
+            return new Rdrjob { ExitCode = process.ExitCode, Output = output.Result + error.Result, JobId = jobId };
         }
 
         /// <summary>The step tree of the session record that the run handed to elkcollect.</summary>
@@ -156,20 +237,40 @@
         {
             // The file name depends only on the job id, so this reads whatever the latest run of
             // that job left; its detail property becomes the step tree.
-            var record = JObject.Parse(File.ReadAllText($"/usr/bp/logs.dir/rdr/rdrjob_sesion_{JobId}.elkcollect"));
-            return record["detail"].ToObject<JobStep>();
+            if (JobId == 0)
+                throw new InvalidOperationException("this run was started without a job id, so it has no session record to read");
+            var path = $"/usr/bp/logs.dir/rdr/rdrjob_sesion_{JobId}.elkcollect";
+            if (!File.Exists(path))
+                throw new FileNotFoundException($"job {JobId} left no session record (rdrjob exited with {ExitCode}){Environment.NewLine}{Output}", path);
+            var record = JObject.Parse(File.ReadAllText(path));
+            var detail = record["detail"];
+            if (detail == null || detail.Type == JTokenType.Null)
+                throw new InvalidDataException($"session record {path} has no detail property");
+            return detail.ToObject<JobStep>();
         }
     }
 
     internal static class StepExtensions
     {
         /// <summary>
-        /// Single throws unless exactly one sub-step matches, so a missing or duplicated step fails
-        /// the calling test.
+        /// Throws InvalidOperationException unless exactly one sub-step matches, so a missing or
+        /// duplicated step fails the calling test; the message lists the sub-steps that exist.
         /// </summary>
         public static JobStep Step(this JobStep node, zenmerio.rdr.domain.models.JobStepAction action) =>
-            node.SubSteps.Single(s => s.StepAction == action);
-
-        public static JobStep Step(this JobStep node, string name) => node.SubSteps.Single(s => s.Name == name);
+            Single(node, s => s.StepAction == action, $"action {action}");
+
+        public static JobStep Step(this JobStep node, string name) => Single(node, s => s.Name == name, $"name \"{name}\"");
+
+        private static JobStep Single(JobStep node, Func<JobStep, bool> match, string what)
+        {
+            var subSteps = node.SubSteps?.ToList() ?? new List<JobStep>();
+            var matches = subSteps.Where(match).ToList();
+            if (matches.Count == 1) return matches[0];
+            var present = subSteps.Count == 0
+                ? "(none)"
+                : string.Join(", ", subSteps.Select(s => $"{s.StepAction} \"{s.Name}\""));
+            throw new InvalidOperationException(
+                $"step {node.StepAction} \"{node.Name}\" has {matches.Count} sub-steps with {what}, not one; its sub-steps are: {present}");
+        }
     }
 }
